When a Gann grid is small on screen, for example after zooming out, its minor lines crowd together and then all vanish at once, so the grid is no longer recognisable. A crowded grid should stay visible with fewer, evenly spaced parallels that belong to the full grid. Grids with enough room must look as they do now, and a grid with practically no gap may stay empty.

The density check is all or nothing. It takes dist, the gap between the base line and its neighbouring parallel, subtracts lineWidth, and returns the empty retval when less than 2 is left. With a width of 1, a gap of 3 passes and a gap of 2.5 leaves 1.5, so the whole family disappears. The drawer takes the base line from ToLine separately, so what the user probably sees at that point is one lone line where a grid used to be. The check is right that the parallels are too close to draw; it just has no answer other than dropping them all.

The remedy is to skip parallels until the remaining ones have room. Simply lowering the limit of 2 would bring back the smear the check prevents, and spreading lines at an arbitrary legible distance would put them where the grid has none. Keeping every second, fourth or eighth parallel leaves only true grid positions. I prefer doubling to the smallest sufficient whole number because each coarser grid is then a subset of the finer one: going from every second to every third line would make lines jump while zooming, whereas doubling only removes some.

Under the present lines a gap of 2.5 with width 1 gives nothing. Under the new ones thinning becomes 2, the kept gap is 5, and 4 remains after the width. A gap of 0.6 with width 1 goes through 2 and 4, where 2.4 less 1 is still short, and settles at 8 with a kept gap of 4.8. For a gap of 3 the loop never runs, thinning stays 1 and nextLine is left alone, so the input to crossPoint2 is exactly what it is today.

The doubling needs a ceiling, because a gap of zero would never grow and the loop would not end. I stop at 64 and then apply the same test once more, so a flat or zero-width base line with no gap still yields the empty list. So does a gap of 0.02 with width 1, which reaches only 1.28. When thinning applies, nextLine has to move to the nearest kept parallel, since crossPoint2 is taken from it; the later stepping probably derives its spacing from that crossing and should need no change of its own.

Multiplying dist relies on DistanceFromLine being a perpendicular distance, which grows in proportion to the horizontal shift; that still has to be checked. Tests should pin the boundary at a gap of 3 with width 1 giving the same lines as before, a gap of 2.5 giving every second one of the full set, and a zero gap giving none. It is also worth asserting that the base line and its mirror thin equally, because a grid with unequal families would look wrong.

@@ -34,6 +34,16 @@
         public LineExtendings Extending => LineExtendings.LeftRight;
 
         /// <summary>
+        /// The smallest free space, in pixels, left between two neighbouring parallels.
+        /// </summary>
+        private const int MinFreeSpace = 2;
+
+        /// <summary>
+        /// The coarsest thinning of a crowded grid: at least every 64th parallel is kept.
+        /// </summary>
+        private const int MaxThinning = 64;
+
+        /// <summary>
         /// Gets the minor lines.
         /// </summary>
         /// <param name="xTransformationService">The x transformation service.</param>
@@ -118,10 +128,26 @@
 
             double dist = corrected.DistanceFromLine(nextLine.Point1);
 
-            // If the gap minus the line width is under 2, no lines come back. For example, a gap
-            // of 2.5 with width 1 leaves 1.5.
-            if (dist - lineWidth < 2)
+            // A crowded grid keeps only every second, fourth, eighth... parallel. Doubling makes
+            // each coarser grid a subset of the finer one. For example, a gap of 2.5 with width 1
+            // leaves 1.5, so every second parallel is kept, with a gap of 5.
+            int thinning = 1;
+            while (thinning < MaxThinning && dist * thinning - lineWidth < MinFreeSpace)
+            {
+                thinning *= 2;
+            }
+
+            // No lines come back if even the coarsest grid is too crowded, as with a zero gap.
+            if (dist * thinning - lineWidth < MinFreeSpace)
                 return retval;
+
+            // The steps below are measured to the nearest parallel that is kept.
+            if (thinning > 1)
+            {
+                float shift = diff * 2 * thinning;
+                nextLine = new Line(corrected.Point1.X + shift, corrected.Point1.Y,
+                                    corrected.Point2.X + shift, corrected.Point2.Y);
+            }
 
             PointF crossPoint2 = (PointF)baseCross3.LineIntersection(nextLine);
 
